While a boss is in play, the boss wave limit is meant to cap how many opponents are on the field, survivors included. Once the survivors use up that limit, the next spawn goes the other way: an error is logged and the wave is filled as if it had no limit. A full boss wave should bring in no further regular opponents and should not log an error. A boss whose turn has come must still appear, even on a crowded field. Levels whose configured limit is zero or below must keep spawning without limit, as they do now.

The trouble is that one number carries two meanings. The comment on spawnLimit says that the unlimited spawn type is triggered at zero or below, so a non-positive limit is a deliberate setting. In the boss branch, however, currentPrefabLimit is bossWaveSpawnLimit minus wavesController.GetAliveUnitCount(), and there a zero means that no place is left. The subtraction lands on the value reserved for "no cap" exactly when the cap is reached.

Take a boss wave limit of 4 with the boss already in the wave and 4 opponents alive. The present lines compute 4 - 4 = 0, log "SpawnLimit must greater than 0" outside bot play, and then carry on to newestWave.InitWave with that 0. The log does not stop anything. I can't confirm from here how InitWave reads the value, but the limit is handed over there, so that is probably where the unlimited rule applies. A player who is slow to clear the field is then punished with everything still queued.

With the same numbers I want the method to end before InitWave, with no error, because nothing is misconfigured. With 3 alive the room is 4 - 3 = 1 today, and it should stay 1. The only results that should move are those where a positive boss wave limit has been used up.

Clamping the result at zero would not help, since zero itself is the unlimited signal. Clamping at one for every case would avoid the flood, but it would let one more opponent in on each call while the field is already full, so the cap would still leak. For regular opponents the honest answer to "no room" is not to spawn at all, and an early return says that directly.

The arriving boss needs different treatment. By the time the limit is worked out, wantedBossUnit already holds the boss, so simply returning there would lose it. I considered holding the boss back until a place frees up, but WavesController compares BossSpawnTurn with its current wave for equality, and LevelInitializer measures how far past that turn a player got. Both take the boss to arrive on its turn. So when the field is full and a boss is waiting, I hand over a limit of 1, which leaves room for the boss and keeps the number positive.

For that case, take a limit of 4 with 5 opponents still alive, which can happen if an ordinary wave is allowed more units than a boss wave. Today the result is 4 - 5 = -1, so the boss comes along with an uncapped crowd. With the new rule it is 1. That takes the field over the cap by the boss itself, which I accept as the smaller evil. Whether InitWave counts the boss inside the limit still has to be checked; if it does not, one regular opponent may come along with it.

Configured unlimited play must survive. If bossWaveSpawnLimit is 0 and 2 opponents are alive, the subtraction gives -2 now and should give -2 afterwards, with the same error outside bot play. That is why the fullness check first asks whether the configured limit is positive and only then compares the alive count with it. Testing the subtracted result alone would confuse this case with a full wave. I put the check in a small private method, IsBossWaveFull, so that the distinction has a name and one place to live.

Bot play deserves a thought, because the comment beside the log says a zero or negative limit is expected there. I apply the same rule to it: a full boss wave adds nobody, while a non-positive configured limit still goes through silently. The comment should also say that a full boss wave no longer gets that far, so that whoever sees the error knows to look at the level's settings. The field comments and the method summary should spell out the difference between a limit set to zero and a limit used up.

The main risk is the early return itself, since the newest wave then goes without its InitWave call. A full field has living opponents on it, so the fight goes on, and the queued units are probably just picked up by a later call. It is still worth checking that nothing else relies on InitWave having run on every board, for example on the stats modifier or the factory having been handed over.

A test should pin the boundary with a boss wave limit of 4 and the boss present: 3 alive passes 1, while 4 and 5 alive never reach InitWave and log nothing. With the boss arriving, 4 and 5 alive both pass 1 together with the boss. A configured limit of 0 should still pass a non-positive number. An ordinary wave and the first wave should pass spawnLimit and firstWaveSpawnLimit as before, since their branches do not involve the alive count.

@@ -60,6 +60,8 @@
     /// <summary>
     /// How many opponent are spawned each time a wave is created?
     /// It should be greater than 0, unlimited spawn type is triggered when spawnLimit <= 0.
+    /// Only a configured limit may ask for unlimited spawning; a limit that has been used up by living
+    /// opponents must not be passed on as 0 or less.
     /// </summary>
     private int spawnLimit;
 
@@ -79,7 +81,9 @@
     private UnitInfoVO bossUnit;
 
     /// <summary>
-    /// How many opponent are spawned when we create the boss opponent in the boss wave?
+    /// How many opponent may be alive at the same time in a boss wave, survivors of earlier waves included?
+    /// When a positive limit is used up, no regular opponent is added. Zero or below means unlimited,
+    /// same as spawnLimit.
     /// </summary>
     private int bossWaveSpawnLimit;
 
@@ -351,6 +355,8 @@
 
     /// <summary>
     /// Spawns the units in the new wave.
+    /// Nothing is spawned when a boss wave is already full, except for the boss itself, which always
+    /// arrives on its turn.
     /// </summary>
     public void SpawnUnitsInWave(bool isFirstWave = false)
     {
@@ -380,14 +386,31 @@
         // opponents leaves room for 1 new unit.
         if (wantedBossUnit != null || wavesController.IsBossInWave())
         {
-            currentPrefabLimit = this.bossWaveSpawnLimit - wavesController.GetAliveUnitCount();
+            int aliveUnitCount = wavesController.GetAliveUnitCount();
+
+            if (IsBossWaveFull(aliveUnitCount))
+            {
+                // No room for regular opponents. Passing the remaining 0 (or less) on would be
+                // taken as unlimited, so leave the wave as it is.
+                if (wantedBossUnit == null)
+                    return;
+
+                // The boss was already taken out of the generator and is expected on this turn,
+                // so make room for it alone.
+                currentPrefabLimit = 1;
+            }
+            else
+            {
+                currentPrefabLimit = this.bossWaveSpawnLimit - aliveUnitCount;
+            }
         }
         else if (isFirstWave)
         {
             currentPrefabLimit = this.firstWaveSpawnLimit;
         }
 
-        // Bot play skips the log because a zero or negative limit is expected there.
+        // A full boss wave never gets here with a zero or negative limit, so the configured limit
+        // itself is wrong. Bot play skips the log because such a limit is expected there.
         if (currentPrefabLimit <= 0 && !TestGameplay.IsBotPlay)
             ConsoleLog.LogError("SpawnLimit must greater than 0");
 
@@ -400,6 +423,20 @@
     }
 
     /// <summary>
+    /// Checks if the living opponents have used up the boss wave limit.
+    /// </summary>
+    /// <param name="aliveUnitCount">The number of opponents which are still alive.</param>
+    /// <returns>True if no regular opponent may be added to the boss wave.</returns>
+    private bool IsBossWaveFull(int aliveUnitCount)
+    {
+        // A configured limit of zero or below means unlimited, such a wave is never full
+        if (this.bossWaveSpawnLimit <= 0)
+            return false;
+
+        return aliveUnitCount >= this.bossWaveSpawnLimit;
+    }
+
+    /// <summary>
     /// Calculate the new wave position.
     /// </summary>
     /// <returns>The new wave position z.</returns>
